Tests that print more than one report are slower than they need to be. They sign the admin in from scratch, on a new browser, for every single print, although the same user prints every time. The list prints, the direct viewer prints of the data log and the report format test all repeat this, and it grows with each print a test makes. A test should sign in once and do all its prints in that session. Every existing check must stay, and each print must still start from a freshly loaded page.

The cost sits in the helpers. ToolbarPrint begins with Admin(page), and Admin creates a new Browser, logs in and only then gets the page. DataLog does the same around the viewer URL. Both are called several times within one test, so the sign-in is repeated for every print even though neither the user nor the permissions change between prints.

Counting it out shows the waste. The department test prints as DOC, XLS and in the viewer, which is three sign-ins. The loop over the master pages prints each page twice, once unticked and once ticked, so it signs in twice per page. The log rows test opens the viewer three times and signs in three times. The comm. group test signs in twice, and so does the report format test, which calls Admin again after inserting report 90.

None of these checks is about signing in. They look at printed rows, column padding, averages and alerts. A sign-in is at least a request to the server and a credential check, and probably an audit row as well, so it is plain overhead in front of the thing under test.

I want the sign-in separated from loading a page. A small SignIn helper returns the logged-in browser, and Admin becomes that followed by Get(page). Tests that open a single page keep calling Admin and do what they do now. Tests that print repeatedly call SignIn once and hand the browser to ToolbarPrint or DataLog.

I considered going further and keeping one signed-in browser for the whole class. It would save more, but it ties the tests to each other: a session that another test ends or disturbs would break unrelated prints, and the user audit trail test would depend on when the shared sign-in happened. One session per test keeps each test able to run alone and still removes every repeated sign-in within a test.

Dropping the page load along with the sign-in is also tempting, but wrong. After a print the browser has followed the redirect and holds the viewer's output, a PDF or a tab-separated text, not the master page with its form. The next toolbar print needs that form again. So ToolbarPrint still gets the page first, which also means that ticked keys and search text from the previous print are not sitting in the form that is posted next.

Sharing the browser brings one trap. ToolbarPrint returns the Browser today, and the department test keeps it in a variable called doc. With a separate browser per print that is harmless. With a shared one, doc and the later results would all be the same object, and doc.Html would turn into the XLS text as soon as the second print ran. The present asserts happen to read doc before that, but reordering them would quietly check the wrong output.

For that reason ToolbarPrint should return the body as a string. Every caller only reads Html from the result anyway, so nothing is lost, and each print's text stays what it was when it was printed. DataLog already returns a string and needs only the browser as an extra argument.

Take the department test with key 150. Today the first call signs in, loads the page, prints and returns a browser whose Html holds Archive Lab padded against Department; the second call signs in again before it produces the tab-separated rows. With the new helpers the test signs in once, the first call gives the same DOC text as a string, and the second starts directly with loading the page. Three prints cost three page loads and one sign-in in place of three.

The log rows test goes the same way. The hourly request with Duration 60, the approved request with ReviewApproveType 2 and the moving mean request on report 12 each carry their full query in the URL. Today each is preceded by its own sign-in; afterwards the three URLs are fetched one after another by one browser, and the expected rows, such as 55.5 at 10:00 and the AvgValue1 of 62.00, remain as they are.

What could differ is anything the server remembers per session. If a page kept the ticked keys in the session and reused them on a fresh load, a later print would come out short. The department test already catches this, because its ticked print comes first and the XLS and viewer prints after it must list Main Laboratory. I keep that order on purpose and say so in the comment. The server side still has to be checked by running these tests, since until now they never made two prints in one session.

The report format test needs a little care too. Its second part inserts report 90 and then opens the builder page again so that the new format can be chosen. That second load must stay, because a page loaded before the insert probably does not offer the new report. Only the sign-in before it goes: the same browser gets the builder page once more and then posts the choice of 90. The Format Not Selected check that follows is untouched.

The comm. group test inserts its row between the two prints. The sign-in happens before the insert, which does not matter, because the search runs when the second print loads and posts the page. The removal in finally stays where it is, and the check that Main Unit is absent still reads only the second print's text.

I see no need for a new test. The existing asserts pin the output of every print, and by making several prints in one session they now also cover that one print does not colour the next. The helpers are private to this class, so no other tests are affected by the changed parameters. The file's opening comment should mention the single sign-in, so that whoever adds a print next to an existing one follows the same pattern.

@@ -6,6 +6,8 @@
  * parenthesised strings before Tj), tab-separated XLS, padded DOC text or HTML. Ticked rows reach
  * the print through hdnRecordKeys and searches through the toolbar search fields, and the tests
  * check that each limits the printed rows. Rows inserted for a test are removed in finally.
+ * A test that prints several times signs in once and makes all its prints in that session; every
+ * toolbar print loads its page afresh, because the browser is left on the viewer's output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,42 @@
         /// </summary>
         private const string Viewer = "REPORTCOLUMNQUERY=&RECORDKEYS=&SEARCHVALUE=&PRINTERNAME=&PAPERSIZE=&ORIENTATION=0&NOCOPIES=1&COLLATE=false&PRINTMODE=false&STATUS=&EquipmentName=300&InstrumentName=Walk-in+Chamber";
 
+        /// <summary>
+        /// Signs the admin in on a new browser. A test that prints more than once calls this once
+        /// and passes the browser to each print.
+        /// </summary>
+        private static Browser SignIn()
+        {
+            return new Browser().Login("admin", "Admin@123");
+        }
+
+        /// <summary>Signs the admin in and opens the page, for tests that need a single page.</summary>
         private static Browser Admin(string page)
         {
-            return new Browser().Login("admin", "Admin@123").Get(page);
-        }
-
-        /// <summary>The toolbar's Print, then the popup's Print with the given output, then the viewer.</summary>
-        private static Browser ToolbarPrint(string page, string output, params string[] pairs)
-        {
+            return SignIn().Get(page);
+        }
+
+        /// <summary>
+        /// The toolbar's Print, then the popup's Print with the given output, then the viewer, all
+        /// on a browser that is signed in already. Gives the printed body and not the browser,
+        /// whose Html changes with the next print.
+        /// </summary>
+        private static string ToolbarPrint(Browser browser, string page, string output, params string[] pairs)
+        {
+            // The page is loaded for every print: after an earlier one the browser holds the
+            // viewer's output, and keys or search fields of that print must not be posted again.
+            browser.Get(page);
             // The toolbar Print carries the caller's pairs, such as record keys or search fields,
             // and must open the print panel. The popup's Print with the chosen output radio must
             // then answer with a relative ReportViewer redirect. The coordinates 4 only need to be
             // present for the image button to fire.
-            Browser browser = Admin(page);
             var click = Browser.Fields(pairs);
             click["iERPToolBar1$ibtPrint.x"] = "4";
             click["iERPToolBar1$ibtPrint.y"] = "4";
             Assert.Contains("ShowPnlPrint();", browser.Post(click).Html);
             browser.Post(Browser.Fields("iERPToolBar1$PrintOutput", output, "iERPToolBar1$btnPrintReport", "Print"));
             Assert.StartsWith("../ReportViewer.aspx?", browser.Location);
-            return browser.Follow();
+            return browser.Follow().Html;
         }
 
         /// <summary>Chooses a ReportBuilder format and prints it with the given fields.</summary>
@@ -72,19 +90,21 @@
         {
             // The PDF is read as text. It must start with the 1.4 header, hold the title and the
             // BU01 row as Tj strings, and end with %%EOF and a newline.
-            Browser browser = ToolbarPrint(CommGroup, "rbtPDF");
-            Assert.StartsWith("%PDF-1.4", browser.Html);
-            Assert.Contains("(Comm. Group List) Tj", browser.Html);
-            Assert.Contains("(BU01 | Main Unit) Tj", browser.Html);
-            Assert.EndsWith("%%EOF\n", browser.Html);
+            Browser browser = SignIn();
+            string all = ToolbarPrint(browser, CommGroup, "rbtPDF");
+            Assert.StartsWith("%PDF-1.4", all);
+            Assert.Contains("(Comm. Group List) Tj", all);
+            Assert.Contains("(BU01 | Main Unit) Tj", all);
+            Assert.EndsWith("%%EOF\n", all);
             // The unit name contains an apostrophe, doubled in the SQL literal. A search with the
             // single quote must print that unit alone and leave out Main Unit.
             LoginTests.Execute("INSERT INTO BusinessUnit (BusinessUnitId, BusinessUnitCode, BusinessUnitName) VALUES (97, 'BU97', 'O''Brien Wing')");
             try
             {
-                browser = ToolbarPrint(CommGroup, "rbtPDF", "iERPToolBar1$cmbSearch", "BusinessUnitName", "iERPToolBar1$hdnSearchComboValue", "1", "iERPToolBar1$txtSearch", "O'Brien");
-                Assert.Contains("(BU97 | O'Brien Wing) Tj", browser.Html);
-                Assert.DoesNotContain("Main Unit", browser.Html);
+                string found = ToolbarPrint(browser, CommGroup, "rbtPDF",
+                    "iERPToolBar1$cmbSearch", "BusinessUnitName", "iERPToolBar1$hdnSearchComboValue", "1", "iERPToolBar1$txtSearch", "O'Brien");
+                Assert.Contains("(BU97 | O'Brien Wing) Tj", found);
+                Assert.DoesNotContain("Main Unit", found);
             }
             finally
             {
@@ -97,14 +117,16 @@
         {
             // With key 150 in hdnRecordKeys, the DOC output holds only Archive Lab: columns padded
             // and separated by " | ", and lines ended with CRLF. The XLS and viewer prints have no
-            // keys, so they list Main Laboratory as well.
-            Browser doc = ToolbarPrint(Department, "rbtDOC", "iERPToolBar1$hdnRecordKeys", "150");
-            Assert.Contains("Department  | Comm. Group\r\nArchive Lab | Main Unit\r\n", doc.Html);
-            Assert.DoesNotContain("Main Laboratory |", doc.Html);
-            string xls = ToolbarPrint(Department, "rbtXLS").Html;
+            // keys, so they list Main Laboratory as well. The ticked print comes first on purpose:
+            // the later ones share its session and so show that the key does not outlive its print.
+            Browser browser = SignIn();
+            string doc = ToolbarPrint(browser, Department, "rbtDOC", "iERPToolBar1$hdnRecordKeys", "150");
+            Assert.Contains("Department  | Comm. Group\r\nArchive Lab | Main Unit\r\n", doc);
+            Assert.DoesNotContain("Main Laboratory |", doc);
+            string xls = ToolbarPrint(browser, Department, "rbtXLS");
             Assert.Contains("Department\tComm. Group\r\nArchive Lab\tMain Unit\r\n", xls);
             Assert.Contains("\nMain Laboratory\tMain Unit\r\n", xls);
-            string viewer = ToolbarPrint(Department, "rbtRPT").Html;
+            string viewer = ToolbarPrint(browser, Department, "rbtRPT");
             Assert.Contains("<tr><th>Department</th><th>Comm. Group</th></tr><tr><td>Archive Lab</td><td>Main Unit</td></tr>", viewer);
             Assert.Contains("<tr><td>Main Laboratory</td>", viewer);
         }
@@ -112,6 +134,8 @@
         [Fact]
         public void PrintOfUsersGroupsInstrumentsAndTasksListsTheSearchOrTheTickedRows()
         {
+            // One session serves both prints of every page.
+            Browser browser = SignIn();
             // Page, a key to tick, its row, another row of the search, a row the search leaves out.
             foreach (var book in new[] {
                 new[] { "/App_Admin/UserMaster.aspx?SearchCode=UserMasterSearch&Type=D&MNC=ADM06&MNN=Users&PgAccess=11111", "803", "Group Viewer", "Near App", "Far App" },
@@ -124,12 +148,12 @@
                 // searched row, and must lack the fifth entry when one is given. With the key
                 // ticked, only the ticked row remains. The ( prefix requires the name to start a
                 // PDF text string.
-                string all = ToolbarPrint(book[0], "rbtPDF").Html;
+                string all = ToolbarPrint(browser, book[0], "rbtPDF");
                 Assert.StartsWith("%PDF-1.4", all);
                 Assert.Contains("(" + book[2], all);
                 Assert.Contains("(" + book[3], all);
                 if (book[4] != null) Assert.DoesNotContain(book[4], all);
-                string ticked = ToolbarPrint(book[0], "rbtPDF", "iERPToolBar1$hdnRecordKeys", book[1]).Html;
+                string ticked = ToolbarPrint(browser, book[0], "rbtPDF", "iERPToolBar1$hdnRecordKeys", book[1]);
                 Assert.Contains("(" + book[2], ticked);
                 Assert.DoesNotContain("(" + book[3], ticked);
             }
@@ -224,29 +248,30 @@
             Assert.Contains("(MTKValue1: 25.86) Tj", browser.Follow().Html);
         }
 
-        private static string DataLog(string query)
+        private static string DataLog(Browser browser, string query)
         {
             // Opens ReportViewer directly for EquipmentMasterLog_rpt over a three-day window, log
             // type D, with the caller's report id, output and channel fields appended to the fixed
-            // tail.
-            return Admin("/ReportViewer.aspx?RND=1&REPORTQUERY=EquipmentMasterLog_rpt&REPORTFROMDATE=10-Nov-2026+00:00&REPORTTODATE=12-Nov-2026+23:59&"
+            // tail. The browser is signed in already; the URL carries all else the print needs.
+            return browser.Get("/ReportViewer.aspx?RND=1&REPORTQUERY=EquipmentMasterLog_rpt&REPORTFROMDATE=10-Nov-2026+00:00&REPORTTODATE=12-Nov-2026+23:59&"
                 + Viewer + "&FilterParameter=&LogType=D&" + query).Html;
         }
 
         [Fact]
         public void LogRowsFollowTheStepTheApprovedRangesAndTheMovingMean()
         {
+            Browser browser = SignIn();
             // With Duration 60, channel 2 gives one row per hour: 10:00 and 11:00 on the first
             // day, then 10:00 two days later.
-            string hourly = DataLog("REPORTID=9&PRINTOUTPUT=XLS&Channel=,2,&TotalChannel=1&Duration=60&ReviewApproveType=0");
+            string hourly = DataLog(browser, "REPORTID=9&PRINTOUTPUT=XLS&Channel=,2,&TotalChannel=1&Duration=60&ReviewApproveType=0");
             Assert.Contains("Date Time\tChamber RH\r\n10-11-2026 10:00\t55.5\r\n10-11-2026 11:00\t57.5\r\n12-11-2026 10:00\t99.9\r\n", hourly);
             // ReviewApproveType 2 with A keeps only approved data, so channel 1 must end with the
             // 10:00 and 10:30 rows.
-            string approved = DataLog("REPORTID=9&PRINTOUTPUT=XLS&Channel=,1,&TotalChannel=1&Duration=0&ReviewApproveType=2&ReviewedApproved=A");
+            string approved = DataLog(browser, "REPORTID=9&PRINTOUTPUT=XLS&Channel=,1,&TotalChannel=1&Duration=0&ReviewApproveType=2&ReviewedApproved=A");
             Assert.EndsWith("Date Time\tChamber Temp\r\n10-11-2026 10:00\t20\r\n10-11-2026 10:30\t25\r\n", approved);
             // ActionMode 1 on report 12 must give AvgValue1 62.00 and a 99.00 row at midnight of
             // the last day.
-            string moving = DataLog("REPORTID=12&PRINTOUTPUT=PDF&Parameter=,1,&ParameterName=,Chamber+Temp,&ActionMode=1&TotalParameter=1&ReportType=MKT");
+            string moving = DataLog(browser, "REPORTID=12&PRINTOUTPUT=PDF&Parameter=,1,&ParameterName=,Chamber+Temp,&ActionMode=1&TotalParameter=1&ReportType=MKT");
             Assert.Contains("(AvgValue1: 62.00) Tj", moving);
             Assert.Contains("(12-11-2026 00:00 | 99.00   |", moving);
         }
@@ -270,7 +295,10 @@
                 "VALUES (90, 'SMSX', 'SMS Summary', 'SMS Summary', 'SMSAT', 'R', 'SMSLog_rpt', 'SMSSummary_rpt.rpt')");
             try
             {
-                browser = Admin(Builder + "SMSAT").Post(Browser.Fields("__EVENTTARGET", "cmbReports", "cmbReports", "90"));
+                // The page is loaded again, in the same session, so that it can offer the new
+                // report.
+                browser.Get(Builder + "SMSAT");
+                browser.Post(Browser.Fields("__EVENTTARGET", "cmbReports", "cmbReports", "90"));
                 Assert.Contains("SMSSummary_rpt.rpt", browser.Html);
                 Assert.Contains("alert('Format Not Selected...');", browser.Post(Browser.Fields("iERPPrintBar1$ibtPrint.x", "4", "iERPPrintBar1$ibtPrint.y", "4")).Html);
             }
